The part highlight does not always go away when a pick is over, and it does not always appear as it should. If a completion subscriber throws, or stopping the picker fails, the coloured faces can stay in the model view. One part whose solid cannot be drawn also hides the highlight of the other parts found and keeps subscribers from hearing about that hover. An interrupted pick can also stop the shared picker twice, which may kill a pick started in between. Highlights should always be cleared, hovers always reported, and each pick stopped at most once.

The class has a simple promise: while a pick runs, the part under the cursor is highlighted, and when the pick is over the highlight is gone. The present lines keep that promise only while nothing goes wrong. Several exits skip the clearing, and nothing records whether a pick is still running, so the callbacks cannot tell a live pick from a finished one.

The clearest case is the normal completion. OnPickCompleted raises OnPickPointCompletedEvent and only then calls _graphics.Clear(). The comment above those two lines even says that a throwing subscriber skips the clear. Nothing else is due to run for that pick afterwards, so the coloured faces stay in the view until this same picker happens to clear its context again. If the user does not start the same kind of pick again, that is probably a long time.

Interrupt has the same weakness in another form. It calls _picker.StopPicking() first and _graphics.Clear() second, inside one try block. If stopping fails, clearing never happens. OnPickEnding hides this by clearing before it calls Interrupt, but OnPickCompleted goes straight to Interrupt when args.Interrupted is true, so on that path a failed stop leaves the drawing behind.

The early clear in OnPickEnding has its own drawback: if that Clear throws, Interrupt is never reached and the picker is not stopped. Once Interrupt guarantees the clear by itself, the extra call serves no purpose. I drop it, so that both interrupted paths behave alike and the cleanup lives in one method.

The second fault is the repeated stop. An interrupted pick can reach Interrupt from OnPickEnding and again from OnPickCompleted, and each time StopPicking goes to the picker service of the connection. That service is not private to this class. The Electra view model also starts point picks with prompts of their own, for an electra group and for a pipe, and those probably run on the same connection. If such a pick has begun between the two callbacks, the second stop probably ends the wrong pick.

The third fault is in hovering. OnPickTolerated draws all tolerated objects in one loop and raises OnPointToleratedEvent after it. An exception from GetObjectSolid or DrawMesh for one part leaves the loop and the handler, so later parts are not drawn and the event is not raised. The comment beside the invocation says that it is raised on every toleration, which is not true today. The handler also draws whenever it is called, so a toleration delivered after the pick is over would put a highlight back that nobody clears.

I add one private bool, _isPicking, that is true from a successful start until the first completion or interruption. Comparing the sender argument with the listener returned by StartSinglePick looks more precise, but I do not know that the service passes the same instance to its callbacks. If it does not, every callback would look stale and highlighting would vanish altogether. A flag needs no such assumption.

Where the flag is set matters. I set it right after StartSinglePick returns, not before. If StartPicking is called while an earlier pick of the same object is still open, the service may report the interruption of the old pick during that call. Setting the flag first would let that report reset it, and the new pick would then run without any highlight. The remaining gap is a callback that arrives before StartSinglePick returns, which is unlikely because the listener is still being configured after that point.

In Interrupt I reset the flag before calling StopPicking. If the service answers a stop by raising the ending callback at once, the nested Interrupt then finds the flag false, only clears the drawing, and does not stop a second time. The clear goes into a finally block, so it runs whether the stop succeeds, fails or is skipped, and the existing catch still receives the exception. In OnPickCompleted I reset the flag before raising the event and put the clear in a finally block as well. Subscribers still run before the clear, as they do now, because one of them might rely on the highlight being visible. Resetting first also means that a subscriber which starts a follow-up pick on the same object does not have its fresh state overwritten when the handler finishes. If both the subscriber and the clear throw, only the second exception survives, which I accept for so rare a case.

For hovering I move the drawing of one object into HighlightObject, with its own try and catch in the same logging style as the rest. The Beam and PolyBeam branches stay separate, since I do not want to rely on GetObjectSolid being available on a common base type. The alternative, raising the event before drawing, would fix the reporting but still lose the highlight of the remaining parts, and would change the order subscribers see. A part that fails halfway may keep a few faces drawn until the next clear, which the following hover or the end of the pick provides. For a toleration outside a running pick I skip only the drawing and still forward the arguments, so subscribers do not receive fewer events than now.

Take a hover whose args.Objects holds two beams, where the solid of the first cannot be read. Under the present lines the context is cleared, the first beam throws, zero beams are highlighted and OnPointToleratedEvent is raised zero times. Under the new lines the first failure is logged, the second beam is drawn, and the event is raised once with the same arguments.

Take next a pick that is interrupted and reports it twice, first to OnPickEnding and then to OnPickCompleted, both with Interrupted true. At present StopPicking is called twice and Clear three times. With the flag, the first callback turns _isPicking from true to false and stops the picker, while the second finds it false and only clears. That makes one stop and two clears, and OnPickPointCompletedEvent stays silent on this path in both versions.

A test would need stand-ins for the picker service and the graphics context. It should pin down that a throwing completion subscriber is followed by a clear, that a throwing StopPicking is followed by a clear, and that two interrupted callbacks lead to a single stop. It should also cover the two-beam hover above, a toleration after completion that is forwarded but not drawn, and a subscriber that starts the next pick from inside the completion event and still gets highlights afterwards.

The public surface does not move: StartPicking keeps its parameterless form and both events keep their types, so the view model that subscribes to the completion event and then calls StartPicking compiles and works as before. The comments that describe the skipped clear and the unconditional stop become false, so I reword them along with the code. The flag is a plain field without locking, because the callbacks probably all arrive on the same thread, an assumption the present use of the graphics context already makes.

@@ -2,9 +2,10 @@
  * Runs a single object pick and highlights the part under the cursor. The constructor opens a
  * graphics context and takes the connection's picker service. StartPicking begins the pick with
  * only object toleration enabled. Each toleration callback clears the context, draws the solid
- * faces of any Beam or PolyBeam found, and forwards the arguments through OnPointToleratedEvent. A
- * completed pick raises OnPickPointCompletedEvent and then clears the drawing; an interrupted pick
- * stops the picker and clears it instead.
+ * faces of any Beam or PolyBeam found, and forwards the arguments through OnPointToleratedEvent,
+ * also when a part could not be drawn. A completed pick raises OnPickPointCompletedEvent and then
+ * clears the drawing; an interrupted pick stops the picker once and clears it instead. The drawing
+ * is cleared at the end of a pick even if a subscriber or the picker service throws.
  */
 using TimberFrame.PluginCode.DirectModification.Base;
 using Tekla.BIM.DirectManipulation.Features;
@@ -29,6 +30,11 @@
         /// being cleared each time.
         /// </summary>
         private readonly IGraphicsContext _graphics;
+        /// <summary>
+        /// True from a successful start until the pick is completed or interrupted. Nothing is
+        /// drawn, and the picker service is not stopped, while this is false.
+        /// </summary>
+        private bool _isPicking;
 
 
         public event Action<SinglePickCompletedEventArgs> OnPickPointCompletedEvent;
@@ -50,6 +56,9 @@
                 // PickDeltaEventArgs handler, so no delta callback is registered, and OnPickEnding
                 // sits in the slot for PickerEndingEventArgs.
                 IPickerListener pickerService = _picker.StartSinglePick(PickType.Objects, new LocalizedString("Selecteer onderdeel, zorg dat het object volledig zichtbaar is. Ctrl+4 weergave."), OnPickCompleted, null, OnPickEnding, OnPickTolerated);
+                // Set only after the start, because starting may first report the interruption of
+                // an earlier pick, which resets the flag.
+                _isPicking = true;
                 // Only objects are tolerated, so hovering reports whole parts and not faces,
                 // points or lines; OnPickTolerated reads only args.Objects.
                 pickerService.Configuration.TolerationListenerConfiguration.Objects = TolerationDefinitionValue.Enabled;
@@ -69,34 +78,12 @@
                 // Clearing first keeps only the current hover's highlight. Without it, each cursor
                 // move would add more meshes on top of the old ones.
                 _graphics.Clear();
-                if (args.Objects.Any())
+                // A toleration that arrives after the pick is over must not bring a highlight back.
+                if (_isPicking && args.Objects.Any())
                 {
                     foreach (ToleratedObject obj in args.Objects)
                     {
-                        // Each object is tested as Beam and as PolyBeam separately. Objects of
-                        // other types are not drawn, but the arguments are still forwarded below.
-                        Beam? beam = obj.Object as Beam;
-                        if (beam != null)
-                        {
-                            var solids = beam.GetObjectSolid().GetFaces();
-                            foreach (Face3 face in solids)
-                            {
-                                // Every face of the part's solid is drawn with
-                                // FaceType.SharpUnpickable, which together outlines the whole
-                                // part.
-                                _graphics.DrawMesh(face, FaceType.SharpUnpickable, true, null);
-                            }
-                        }
-
-                        PolyBeam? polyBeam = obj.Object as PolyBeam;
-                        if (polyBeam != null)
-                        {
-                            var solids = polyBeam.GetObjectSolid().GetFaces();
-                            foreach (Face3 face in solids)
-                            {
-                                _graphics.DrawMesh(face, FaceType.SharpUnpickable, true, null);
-                            }
-                        }
+                        HighlightObject(obj);
                     }
                 }
                 // Raised on every toleration, including when no object was found.
@@ -115,7 +102,6 @@
                 // for OnPickCompleted to clear.
                 if (args.Interrupted)
                 {
-                    _graphics.Clear();
                     Interrupt();
                 }
 
@@ -129,18 +115,26 @@
         {
             try
             {
-                // An interrupted completion stops the picker without raising
-                // OnPickPointCompletedEvent.
+                // An interrupted completion ends the pick without raising
+                // OnPickPointCompletedEvent. The picker is not stopped again if OnPickEnding
+                // already did so.
                 if (args.Interrupted)
                 {
                     Interrupt();
                     return;
                 }
 
-                // Subscribers run before the clear. If a subscriber throws, the clear is skipped
-                // and the exception is logged.
-                OnPickPointCompletedEvent?.Invoke(args);
-                _graphics.Clear();
+                // Reset before the subscribers run, so that one of them can start the next pick.
+                _isPicking = false;
+                try
+                {
+                    OnPickPointCompletedEvent?.Invoke(args);
+                }
+                finally
+                {
+                    // Subscribers run before the clear, which also happens if one of them throws.
+                    _graphics.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -148,14 +142,63 @@
             }
         }
         /// <summary>
-        /// Stops the picker service, then clears this picker's drawing. Any error is logged.
+        /// Draws the solid of one tolerated object. An error is logged here, so that it affects
+        /// neither the other objects nor the forwarding of the arguments.
+        /// </summary>
+        private void HighlightObject(ToleratedObject obj)
+        {
+            try
+            {
+                // The object is tested as Beam and as PolyBeam separately. Objects of other types
+                // are not drawn.
+                Beam? beam = obj.Object as Beam;
+                if (beam != null)
+                {
+                    var solids = beam.GetObjectSolid().GetFaces();
+                    foreach (Face3 face in solids)
+                    {
+                        // Every face of the part's solid is drawn with FaceType.SharpUnpickable,
+                        // which together outlines the whole part.
+                        _graphics.DrawMesh(face, FaceType.SharpUnpickable, true, null);
+                    }
+                }
+
+                PolyBeam? polyBeam = obj.Object as PolyBeam;
+                if (polyBeam != null)
+                {
+                    var solids = polyBeam.GetObjectSolid().GetFaces();
+                    foreach (Face3 face in solids)
+                    {
+                        _graphics.DrawMesh(face, FaceType.SharpUnpickable, true, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Error in HighlightObject in PartPicker", ex);
+            }
+        }
+        /// <summary>
+        /// Stops the picker service if this pick is still running, then always clears this
+        /// picker's drawing. Any error is logged.
         /// </summary>
         private void Interrupt()
         {
             try
             {
-                _picker.StopPicking();
-                _graphics.Clear();
+                try
+                {
+                    if (_isPicking)
+                    {
+                        // Reset first, so that a callback raised by the stop does not stop again.
+                        _isPicking = false;
+                        _picker.StopPicking();
+                    }
+                }
+                finally
+                {
+                    _graphics.Clear();
+                }
             }
             catch (Exception ex)
             {
